The vault tests always back up exactly three versions of one file with fixed contents, and only the middle version is ever restored. Nothing checks that the newest or the oldest entry in the revision list brings back the contents it was saved with, or that the listing and numbering hold for a different number of versions. The tests should be able to back up any chosen sequence of contents. There should be a case that restores every listed version and checks each one, so that an off-by-one between the list order and the restored data is caught.

The helper BackUpVersions writes "first", "second" and "third" to company.qbw in turn and backs the set up after each write. Before the first two backups it moves the file's write time back, by five minutes and then by two. The third version keeps the current time. Every caller gets the same three versions. BackedUpVersionsAreListedAndRestored checks that the revisions come back as 3, 2, 1 and then restores revisions[1], which should be "second".

That single restore leaves two gaps. Index 1 is the middle of three, so it still passes if the list and the restore disagree symmetrically. For example, the newest could come back as the oldest while the middle stays in the middle. It also never tries index 0 or the last index, which are where off-by-one errors show up. The fixed count of three also means the revNum sequence is only ever compared with one literal.

I want the helper to take the contents to back up as a params array. With no arguments it falls back to the current three strings, so the existing callers in NoPlanNoRestore, DowngradePurgesTheVaultsSets and the listing test keep their exact behaviour. The three copy-pasted write-and-backup steps become a loop. The write times have to stay distinct and in order, and for three versions they must stay at the present values. The offset 1 - 3 * (versions.Length - 1 - i) minutes does this. For a length of 3 it gives -5 for i = 0 and -2 for i = 1, and as before the newest version (the last index) gets no explicit time. For four versions it gives -8, -5 and -2, then the current time.

I also considered writing a second, separate four-version helper. That would duplicate the set-list and engine setup, and the two helpers could drift apart. A parameter with the old contents as the default is smaller and keeps one place where backups are made.

The restore call is long. It builds a RestoreJob from the path, the FILETIME UTC of the chosen revision, the file id, a single-element long array, the target folder and the set name, and then waits for the file. The new test needs this call once per revision, so I move it into a helper, RestoreRevision. It takes the set, the list entry, the revision and a folder, and returns the restored text read through WaitForFile. The existing test uses it too. Its assertions stay the same: "second" restored into the "earlier" folder. Only the arguments are now gathered in one place, matching the way StatusPage.RestoreNow presumably sends them. The helper joins the folder with entry.fileName. Since the existing test asserts that fileName is "company.qbw", it reads exactly the path it read before.

The new case, EveryListedVersionRestoresItsOwnContents, grants a plan, signs in and backs up "one", "two", "three", "four". It expects a single list entry and revisions numbered 4, 3, 2, 1. It then restores each revision into its own folder named after its revNum. Revision i must come back as versions[versions.Length - 1 - i], so index 0 gives "four" and index 3 gives "one". Separate folders matter. WaitForFile waits for RestoreInProgress to be false and the file to exist, so a file left in a shared folder by an earlier restore would satisfy that wait too early.

One edge is the empty call. BackUpVersions() must keep producing three versions, which is why the fallback checks for a zero length rather than null. A params call with no arguments passes an empty array. The restores run one after another, each waiting up to the thirty-second limit in WaitForFile, so four restores lengthen the test but do not overlap. The folders sit inside m_dir next to "data", and Dispose deletes all of them.

The test now pins down three things. The revision numbering follows the count of backups. The list is newest first at both ends, not only in the middle. The FILETIME taken from each listed revision selects exactly that version's bytes. Neither the entitlement cases nor the legacy-notice case is touched.

@@ -107,9 +107,26 @@
             Assert.Equal(new uint[] { 3, 2, 1 }, revisions.Select(r => r.revNum).ToArray());
 
             string earlier = Path.Combine(m_dir, "earlier");
-            m_manager.RestoreBatch(new[] { new RestoreJob(new[] { path }, new[] { revisions[1].backupTime.ToFileTimeUtc() },
-                new[] { entry.fileID }, new long[] { 1 }, earlier, set) }, OverwriteStatus.Overwrite_NoPrompt, null);
-            Assert.Equal("second", WaitForFile(Path.Combine(earlier, "company.qbw")));
+            Assert.Equal("second", RestoreRevision(set, entry, revisions[1], earlier));
+        }
+
+        // However many versions were backed up, each one the list offers, the newest and the oldest included,
+        // restores to the contents it was backed up with; every restore goes to its own folder.
+        [Fact]
+        public void EveryListedVersionRestoresItsOwnContents()
+        {
+            string[] versions = { "one", "two", "three", "four" };
+            m_ipp.SetPlan(new IppServiceStandIn.Plan { PlanName = "Entire PC", AppId = "db1" });
+            ProgramState.SignIn();
+            string set = BackUpVersions(versions);
+
+            OnlineBackupManager.BackupFileInfo entry = Assert.Single(m_manager.ViewBackupList(set, false));
+            OnlineBackupManager.FileRevisionInfo[] revisions = m_manager.GetRevisionInfo(entry.filePath + "\\" + entry.fileName, set, true);
+            Assert.Equal(new uint[] { 4, 3, 2, 1 }, revisions.Select(r => r.revNum).ToArray());
+
+            for (int i = 0; i < revisions.Length; i++)
+                Assert.Equal(versions[versions.Length - 1 - i],
+                    RestoreRevision(set, entry, revisions[i], Path.Combine(m_dir, "v" + revisions[i].revNum)));
         }
 
         // Job 7: on a downgrade the manager purges every set the vault holds.
@@ -146,23 +163,35 @@
             }
         }
 
-        private string BackUpVersions()
-        {
+        // Backs up one file once per given contents, oldest first; with none given, "first", "second", "third".
+        private string BackUpVersions(params string[] versions)
+        {
+            if (versions.Length == 0)
+                versions = new[] { "first", "second", "third" };
             string file = Path.Combine(m_dir, "data", "company.qbw");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             OLBUSetList setList = new OLBUSetList(m_dir) { BackupSetName = "Set " + Guid.NewGuid().ToString("N"), BackupSetSelected = true };
             setList.AddFileToBackupList(file, string.Empty);
             OnlineBackupSolution engine = new AlvovioBackupSolution { SolutionWorkingDirectory = m_manager.SolutionWorkingDirectory };
 
-            File.WriteAllText(file, "first");
-            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-5));
-            Assert.Equal(0u, engine.BackupFile(setList, true, null, null, true));
-            File.WriteAllText(file, "second");
-            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-2));
-            Assert.Equal(0u, engine.BackupFile(setList, true, null, null, true));
-            File.WriteAllText(file, "third");
-            Assert.Equal(0u, engine.BackupFile(setList, true, null, null, true));
+            for (int i = 0; i < versions.Length; i++)
+            {
+                File.WriteAllText(file, versions[i]);
+                // older versions get write times 3 minutes apart, the one before the newest 2 minutes back
+                if (i < versions.Length - 1)
+                    File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1 - 3 * (versions.Length - 1 - i)));
+                Assert.Equal(0u, engine.BackupFile(setList, true, null, null, true));
+            }
             return setList.BackupSetName;
+        }
+
+        // Restores one revision of a listed file the way StatusPage.RestoreNow sends it and returns what arrives.
+        private string RestoreRevision(string set, OnlineBackupManager.BackupFileInfo entry, OnlineBackupManager.FileRevisionInfo revision, string folder)
+        {
+            string path = entry.filePath + "\\" + entry.fileName;
+            m_manager.RestoreBatch(new[] { new RestoreJob(new[] { path }, new[] { revision.backupTime.ToFileTimeUtc() },
+                new[] { entry.fileID }, new long[] { 1 }, folder, set) }, OverwriteStatus.Overwrite_NoPrompt, null);
+            return WaitForFile(Path.Combine(folder, entry.fileName));
         }
 
         private string WaitForFile(string path)
